An explodable car that is reused after its first run can show its wreck in the wrong place. If the car deactivates without ever exploding, the wreck loses the position and rotation it was set up with. If the player hits a car that is already exploding, or a critical hit lands after a crash, the explosion runs again and the wreck's pose is spoiled for later runs. If the car is deactivated while the wreck is still sinking, its collider can stay off. Each activation should explode at most once, and every deactivation should leave the car ready for reuse.

The car owns a wreck object that normally sits beneath it. When the car explodes, LateExplode stores the wreck's local position and rotation in owlpos and owlrot, moves the wreck under GameLogic and lets it sink. Afterwards it moves the wreck back. The car is activated and deactivated repeatedly, so anything one run leaves wrong carries over into the next.

The first fault is in Deactivate. It always writes owlpos and owlrot to the wreck, yet those fields only receive values inside LateExplode. A car that the player simply drives past has never captured anything, so Deactivate writes the defaults: a zero vector, and a Quaternion whose four components are all zero, which is not a valid rotation and is not identity either.

Take a wreck set up at local position (0, 0, 0.4) with a half turn about y. After one uneventful run the present lines leave it at (0, 0, 0) with the all-zero rotation written to it. When that car does explode later, LateExplode captures the damaged pose as if it were the real one, so the mistake becomes permanent. With the new behaviour, Deactivate finds that the wreck was never released and leaves it at (0, 0, 0.4) with its half turn intact.

The second fault is that nothing remembers that an explosion is already running. OnHit starts LateExplode for every vehicle hit. Turning the collider off probably stops later contacts, but two contacts reported in the same physics step can still both arrive. The critical hit path checks only health, and its comment claims that this keeps LateExplode from starting twice. That holds for a car destroyed by critical hits, but a crash starts the explosion without these lines touching health at all.

A second start does more harm than a doubled sound. By then the wreck is a child of GameLogic, so its local position is measured from there. If GameLogic sits at the world origin and the car explodes near (3, 0, 40), the second start replaces (0, 0, 0.4) in owlpos with roughly (3, 0, 40). When the wreck goes back under the car it lands about forty units away from it, and the next run captures that offset in turn. The two loops also both move the wreck, so it sinks at 0.15 units per second where 0.075 is intended.

The third fault is an early end. The sink loop adds 0.15 to t per second up to 1, so it lasts about 6.7 seconds, and the road may well recycle the car in that window. If it does, Deactivate brings the wreck back, but the lines that switch the collider and the car model back on sit after the loop and are probably never reached. Activate turns the model on again, but nothing in its lines touches the collider. Whether the base class does so still has to be checked, and I would rather not depend on it.

All three faults share one cause: the steps that take the car apart and those that put it together again are not paired, and no state says which half has happened. I therefore want one flag, wreckReleased, that is true exactly while the wreck is away from the car, with one method that releases the wreck and one that restores it. The release captures the pose and raises the flag. The restore does nothing when the flag is down, and otherwise undoes everything the release did.

I considered capturing the pose once in Init instead. That would cure the unexploded case, but it ties correctness to when the base calls Init relative to the first Deactivate, and it does nothing for the repeated explosion or the collider. Capturing at release time is sound as long as the wreck is at home at that moment, and the flag guarantees that, since no second release can begin before a restore. Setting health to zero on a crash would block later critical hits, but it would change a value other code may read, and it would not stop a second vehicle hit.

The flag has to go up early. StartCoroutine runs LateExplode straight away as far as its first yield, so the release happens inside the call that OnHit makes. It also happens before the camera and the vehicle are told about the explosion, so anything those calls trigger already sees the car as exploded. OnHit then only needs the extra condition beside the vehicle check. The base OnHit still runs for every hit, as it does now, because I have no reason to alter what it does with repeats.

For critical hits the early return keeps its health test and gains the flag. A car with health left that has just been rammed now ignores the critical hit completely, including the damage. That is a small visible difference, but it matches what the guard already does for a destroyed car. The comment above it has to change too, because its present explanation is only true for one of the two ways to explode.

Deactivate should restore before it calls the base. At the normal end of the sink, the present coroutine puts the wreck, the collider and the model back first and calls Deactivate afterwards, so this order keeps that sequence. It also means the coroutine's own restoring lines can go, since Deactivate covers both the normal end and an early one. Activate calls the same restore before the base as well, in case a car is started again without a deactivation in between; in the usual case the flag is down and the call costs nothing.

There is one more path to close. The base Deactivate probably switches the game object off, which stops its coroutines, but I do not want the sink loop to rely on that. If it did survive, it would keep lowering a wreck that is already back under the car, and would later deactivate a car that may be in use again. So after each yield the loop checks the flag and ends if the wreck has been taken back. A car that is restored, reactivated and exploded again within a single frame would slip past this check, but that is far-fetched enough that I accept it.

The effects the player sees in an ordinary explosion should not move. The model is hidden, the wreck appears where it was and is moved under GameLogic with its world pose kept, and the sink speed and length stay the same. The second SetActive(true) on the wreck was redundant, because the wreck is already switched on before it is moved, so one call is enough.

Tests should pin down four runs. A car deactivated without exploding keeps its wreck's local pose. Two vehicle hits in the same step, and a crash followed by a critical hit, each give one explosion and the right pose afterwards. Deactivating halfway through the sink leaves the collider enabled, the model on and the wreck back under the car. Finally, a full run followed by a second explosion should capture the same local pose as the first one did.

@@ -1,9 +1,10 @@
 /*
  * Makes a car that explodes when the player vehicle hits it, or when a critical hit brings its
  * health to zero. LateExplode hides the model and shows a wreck reparented to GameLogic, then
- * explodes nearby road objects. The wreck then sinks slowly for a few seconds before it goes back
- * under this object at its saved local pose and the object deactivates. Ordinary bullets and
- * incoming explosions are ignored; only critical hits apply damage.
+ * explodes nearby road objects. The wreck then sinks slowly for a few seconds before the object
+ * deactivates. Deactivation, at the end of the sink or earlier, puts the wreck back under this
+ * object at its saved local pose. The car explodes at most once per activation. Ordinary bullets
+ * and incoming explosions are ignored; only critical hits apply damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 {
     public GameObject wreck;
     /// <summary>
-    /// Local pose of the wreck captured at explosion time and written back by LateExplode and
-    /// Deactivate.
+    /// Local pose of the wreck, captured by ReleaseWreck and written back by RestoreWreck. Only
+    /// meaningful while wreckReleased is true.
     /// </summary>
     private Vector3 owlpos;
     private Quaternion owlrot;
+    /// <summary>
+    /// True from the moment the car explodes until the wreck is back under this object.
+    /// </summary>
+    private bool wreckReleased = false;
     protected override void Init()
     {
         base.Init();
@@ -26,13 +31,12 @@
     {
         base.OnSpotted();
     }
-    private IEnumerator LateExplode()
+    /// <summary>
+    /// Swaps the car model for the wreck and hands the wreck over to GameLogic. The local pose is
+    /// captured first, while the wreck still sits in its place under this object.
+    /// </summary>
+    private void ReleaseWreck()
     {
-        ParticleManager.Instance.MakeParticle(eParticle.Explosion, tr.position, Quaternion.identity);
-        SoundManager.Instance.PlayRandom3D(SoundManager.eSoundClip3D.fx_Game_Explosion_Car_01, this.transform.position, 4, 1);
-        collider.enabled = true;
-        rbody.useGravity = true;
-        float xDir = Mathf.Sign(this.transform.position.x);
         // The collider stays off while the wreck sinks, so the exploded car takes no further
         // contacts.
         GetComponent<Collider>().enabled = false;
@@ -41,9 +45,33 @@
         wreck.gameObject.SetActive(true);
         owlpos = wreck.transform.localPosition;
         owlrot = wreck.transform.localRotation;
+        wreckReleased = true;
         // Reparenting keeps the wreck's world pose, so it stays where the car exploded.
-        wreck.gameObject.transform.parent = GameLogic.Instance.transform;
-        wreck.gameObject.SetActive(true);
+        wreck.transform.parent = GameLogic.Instance.transform;
+    }
+    /// <summary>
+    /// Undoes ReleaseWreck. Does nothing when the wreck was not released, because then it is still
+    /// in place and no pose has been captured.
+    /// </summary>
+    private void RestoreWreck()
+    {
+        if (!wreckReleased) return;
+
+        wreckReleased = false;
+        wreck.transform.parent = transform;
+        wreck.transform.localPosition = owlpos;
+        wreck.transform.localRotation = owlrot;
+        GetComponent<Collider>().enabled = true;
+        usedModel.gameObject.SetActive(true);
+    }
+    private IEnumerator LateExplode()
+    {
+        ParticleManager.Instance.MakeParticle(eParticle.Explosion, tr.position, Quaternion.identity);
+        SoundManager.Instance.PlayRandom3D(SoundManager.eSoundClip3D.fx_Game_Explosion_Car_01, this.transform.position, 4, 1);
+        collider.enabled = true;
+        rbody.useGravity = true;
+        float xDir = Mathf.Sign(this.transform.position.x);
+        ReleaseWreck();
 
         CameraLogic.Instance.OnExplosion(tr.position);
         GameLogic.Instance.vehicle.vehiclePhysics.OnExplosion(tr.position, 0f, 0f);
@@ -72,12 +100,10 @@
         {
             wreck.transform.Translate(0, -0.075f * Time.deltaTime, 0);
             yield return 0;
+            // The wreck may have been taken back during the sink; this explosion is over then.
+            if (!wreckReleased) yield break;
         }
-        wreck.transform.parent = transform;
-        wreck.transform.localPosition = owlpos;
-        wreck.transform.localRotation = owlrot;
-        GetComponent<Collider>().enabled = true;
-        usedModel.gameObject.SetActive(true);
+        // Deactivate puts the wreck, the collider and the model back.
         Deactivate();
         yield break;
     }
@@ -90,21 +116,24 @@
     }
     public override void Activate()
     {
+        // Covers a car that is started again without a Deactivate in between.
+        RestoreWreck();
         base.Activate();
         wreck.gameObject.SetActive(false);
         usedModel.gameObject.SetActive(true);
     }
     public override void Deactivate()
     {
+        // Also reached while the wreck is still sinking, so everything is put back here.
+        RestoreWreck();
         base.Deactivate();
-        wreck.transform.parent = this.transform;
-        wreck.transform.localPosition = owlpos;
-        wreck.transform.localRotation = owlrot;
     }
     public override void OnHit(RoadObject.eCollisionObject oType, Vector3 hitPosition)
     {
         base.OnHit(oType, hitPosition);
-        if (oType == eCollisionObject.vehicle)
+        // Several contacts can arrive before the collider goes off; only the first one explodes
+        // the car.
+        if (oType == eCollisionObject.vehicle && !wreckReleased)
         {
             StartCoroutine(LateExplode());
         }
@@ -114,8 +143,9 @@
     }
     public override void OnCriticalHit(float damage)
     {
-        // An already destroyed car ignores critical hits, so LateExplode cannot start twice.
-        if (this.health <= 0) return;
+        // An already destroyed car ignores critical hits, so LateExplode cannot start twice. A
+        // vehicle hit explodes the car whatever its health is, so health alone does not tell.
+        if (this.health <= 0 || wreckReleased) return;
 
         // Damage goes through the base bullet handling because this class's own OnHitByBullet
         // override does nothing.
